The menu tests only check the quit flag in one direction. They assert that quit is requested where a button should quit, but they never assert that the paths which should only dismiss something leave it unset. Those paths are a non-forced update cancel, escape on the desktop platform, cancelling the quit dialog, and an ordinary lookup once maintenance ends. Each test also clears the flag by hand, after an assertion that may fail first. Every step that touches quitting should pin the flag either way and always leave it cleared, so one test cannot leak a quit request into the next.

The quit request is global state. In the update test, the forced-cancel step runs Assert.True on Application.isQuitRequested and then sets it back to false. The comment there explains why: the flag stays set across steps and tests, so a later quit assertion could pass on this one. The maintenance step follows the same pattern without the comment. So does the quit-dialog OK step in the tutorial test, which also restores the platform to LinuxPlayer. The checks are always written as "quit was requested". None of them says "quit was not requested".

That gap matters because of how the screens behave. The non-forced update cancel is described as dismissing the screen, "because the update is not forced". The forced cancel "requests quit instead of dismissing". Today the non-forced path is checked only by the update screen going away. If that cancel also called quit, nothing would notice. The later forced-cancel assertion would pass either way, because the flag would already be true from the earlier step. The comment describes exactly that hazard, but the code guards against it only after quit paths, not after the paths that should not quit.

The tutorial test has the same hole. On the default platform, escape is said to do nothing, and the test confirms only that no QuitDialog is shown. Cancel on the quit dialog is checked only by the dialog going away. A bug where either of these requested quit would be invisible. The later OK step would set the flag anyway, and the final Assert.True on isQuitRequested would pass.

The clearing itself is also fragile. In each place the clear comes after the assertion. If Assert.True fails, xunit stops the method there and the flag is never cleared. So one failed quit check leaves isQuitRequested set, and any other test that later checks quit would pass on the stale request. The file header promises that tests reset what later tests read before returning, but that holds only on the success path.

I want one small helper on the test class that takes the expected value. It reads Application.isQuitRequested, clears it at once, and then asserts that the value read equals the expected one. Because it reads and clears before asserting, the flag is clear whether the assertion passes or fails. Because it takes a bool, the same call pins both directions. Each existing Assert.True plus manual clear becomes a single call with true. The dismiss-only steps get a call with false.

I considered wrapping the quitting sections in try/finally instead. That would fix the leak, but it would still leave the negative checks unwritten, and it would spread finally blocks across two tests for one flag. I also considered only adding Assert.False lines next to the existing code. That would leave the clear-after-assert ordering in place and repeat the read-and-clear idiom in seven places. The helper gives one spot that holds the rule, and the old explanatory comment can move onto it.

In the update test, the check with false goes right after the non-forced cancel has dismissed the screen. At that point the non-forced screen has seen OK, which opens the download URL, and Cancel. The comment implies neither should quit: OK is followed by Cancel on the same screen, and Cancel is said to dismiss rather than quit. So false covers both buttons. The forced cancel then checks true. Because the previous step cleared and verified false, this true now really comes from the forced cancel. Today, if the earlier step had wrongly set the flag, the forced check could be satisfied by it. After the helper runs, the forced cancel alone decides the result. The maintenance OK becomes a check with true as well.

The maintenance step has one more thing worth pinning. The existing comment says the dialog is hidden and the state is back at 0 "so later lookups in other tests do not reopen it". That is a claim about the next lookup, and nothing checks it. After the dialog is hidden, I will run one more SendGetServer with State at 0 and NewVersion empty, since both are reset by then. Then I run a second and assert that neither MaintenanceDialog nor UpdateUI is shown and that quit is not requested. Today that claim rests on the comment alone. With the extra step, a regression where state 0 still opened maintenance, or where an empty version still counted as newer, would fail here instead of surfacing as an odd dialog in another test. The step comes after the final World.Run(1), so the settling wait before it is kept.

In the tutorial test, I add a check with false after escape on the default platform, next to the existing "no QuitDialog" assertion, and another after OnCancelBtnClick on the quit dialog. The OK step's Assert.True and manual clear collapse into a check with true. The platform restore to LinuxPlayer stays where it is, and the comment above it now speaks only of the platform. The trailing cancel that hides the dialog and the analytics account check after it are unchanged.

As an example, take the non-forced update screen when cancel behaves correctly. Today the flag stays false, nothing reads it, and the forced cancel later sets it to true. Assert.True passes and the test clears it. With the helper, the first call reads false, clears, and passes. The forced call reads true, clears, and passes. Now suppose the non-forced cancel wrongly requested quit. Today the test still passes, because the forced check sees true regardless. With the helper, the check with false reads true, clears the flag, and fails at the step that is actually wrong.

A second example is a failure on the quit-dialog OK, where the button does not quit. Today Assert.True fails and isQuitRequested stays at whatever an earlier step left. With the helper, the flag is read as false, cleared, and the assertion fails, with nothing left behind for the next test. The file header gets one more sentence saying that quit is checked in both directions and cleared at each check. The comment that explained the manual clear in the forced-update step now lives on the helper.

@@ -5,7 +5,8 @@
  * Each test starts from World.Home, sends UI handlers by name through World.Do and waits with
  * RunUntil for panels to open or close. Tests change shared state such as the fake server's
  * settings, Application flags, the platform and the player's gold. They reset what later lookups
- * and tests read before returning.
+ * and tests read before returning. The quit request is checked after every step that may or must
+ * not request quit, and each check clears it even when the check fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 public class MenuTests : WorldTest
 {
+    /// <summary>
+    /// Asserts whether quit has been requested since the flag was last cleared, and clears it.
+    /// The flag stays set across steps and tests, so it is read and cleared before the assertion
+    /// runs. That way a failed check leaves nothing behind, and a later quit check cannot pass on
+    /// an earlier request. Passing false pins down that a step only dismisses and does not quit.
+    /// </summary>
+    static void AssertQuit(bool expected)
+    {
+        bool requested = Application.isQuitRequested;
+        Application.isQuitRequested = false;
+        Assert.Equal(expected, requested);
+    }
+
     [Fact]
     public void ANewerVersionOpensTheUpdateScreenAndMaintenanceTheQuitDialog()
     {
@@ -31,6 +45,8 @@
         Assert.Equal("http://127.0.0.1/snake.apk", Application.openedURLs.Last());
         World.Do("send UpdateUI OnCancelBtnClick");
         Assert.True(World.RunUntil(() => !World.Shown("UpdateUI")));
+        // Neither OK nor cancel on an update that is not forced requests quit.
+        AssertQuit(false);
         World.Home();
 
         // With force set to 1, cancelling requests quit instead of dismissing. So the settings are
@@ -39,10 +55,8 @@
         UserManager.Instance.SendGetServer();
         Assert.True(World.Opened("UpdateUI"));
         World.Do("send UpdateUI OnCancelBtnClick");
-        Assert.True(Application.isQuitRequested);
-        // The quit flag stays set across steps and tests, so it is cleared here. Otherwise a later
-        // quit assertion could pass on this one.
-        Application.isQuitRequested = false;
+        // The flag was checked clear above, so this request comes from the forced cancel alone.
+        AssertQuit(true);
         settings.Force = 0;
         settings.NewVersion = "";
         World.Find("UpdateUI").GetComponent<UI.UpdateUI>().Pop();
@@ -53,13 +67,20 @@
         UserManager.Instance.SendGetServer();
         Assert.True(World.RunUntil(() => World.Shown("MaintenanceDialog")));
         World.Do("send ToastUI OnBtnOkClick");
-        Assert.True(Application.isQuitRequested);
-        Application.isQuitRequested = false;
+        AssertQuit(true);
         settings.State = 0;
         // The dialog is hidden directly, and state is back at 0, so later lookups in other tests
         // do not reopen it.
         World.Find("MaintenanceDialog").SetActive(false);
         World.Run(1);
+
+        // A further lookup with state 0 and no new version opens neither dialog and does not
+        // request quit, which is what later tests rely on.
+        UserManager.Instance.SendGetServer();
+        World.Run(1);
+        Assert.False(World.Shown("MaintenanceDialog"));
+        Assert.False(World.Shown("UpdateUI"));
+        AssertQuit(false);
     }
 
     /// <summary>
@@ -259,20 +280,21 @@
         World.Do("key escape");
         World.Run(0.1f);
         Assert.False(World.Shown("QuitDialog"));
+        AssertQuit(false);
         Application.platform = RuntimePlatform.Android;
         World.Do("key escape");
         World.Run(0.1f);
         Assert.True(World.Shown("QuitDialog"));
         World.Do("send ToastExitGameUI OnCancelBtnClick");
         Assert.False(World.Shown("QuitDialog"));
+        // Cancelling the quit dialog only closes it.
+        AssertQuit(false);
         World.Do("key escape");
         World.Run(0.1f);
         World.Do("send ToastExitGameUI OnOkBtnClick");
-        Assert.True(Application.isQuitRequested);
-        // The platform and the quit flag are restored so later tests see the default desktop
-        // setup.
+        AssertQuit(true);
+        // The platform is restored so later tests see the default desktop setup.
         Application.platform = RuntimePlatform.LinuxPlayer;
-        Application.isQuitRequested = false;
         World.Do("send ToastExitGameUI OnCancelBtnClick");
 
         // The analytics account id holds the player id while logged in, and Engine.Quit clears it.
